Clearing a leader family's properties "except position and binding" can silently destroy exactly the data it is meant to keep. Which properties survive is decided only by comparing against five field ids resolved once per project. If the id provider hands back the same id for two of the properties, or a family's position or binding property carries an id outside that set, the clear wipes the position or binding without any error. A repository object that is not a family fails only with a bare cast error. These cases should fail clearly instead, and the family should be left untouched.

ClearPropertiesExceptPositionAndBinding casts the family's repository object to IFamily, walks every property returned by GetProperties(), and clears the instance value of each property whose PropertyDescription.PropertyId is not in _positionAndBindingPropertyIds. That array is built once in the constructor from five FromMultipleFacade calls on the ILeaderBase facade. The field comment states the assumption plainly: the ids come from ILeaderBase, "so the same set applies to every TLeader". Nothing in the class checks that assumption. The clear loop decides what to keep by that one id match and nothing else.

There are two ways the assumption can break. The first is in the resolved set itself. If the provider maps two different ILeaderBase properties to the same DataValueFieldId, the array still has five entries but only four distinct ids. The property whose real id is missing is then treated as an ordinary property and cleared. The second is on the family side. If a particular family exposes one of the position or binding properties under an id that differs from the one resolved through the ILeaderBase facade, that property is also cleared. For example, suppose the five resolved ids are A, B, C, D and E, and a family exposes Position as Z with the other four as B to E. Today the loop clears Position together with every non-leader property and raises no error. The caller believes the position survived.

A smaller, related gap is the hard cast. If AsRepositoryObject() returns something that is not an IFamily, the method fails with an InvalidCastException. That message says nothing about which argument was wrong or which leader type was involved.

The duplicate-id case belongs where the ids are resolved. GetPositionAndBindingPropertyIds builds the array and returns it directly. I want it to build the array into a local, compare its length with the count of an ImmutableHashSet built from it, and throw an InvalidOperationException when they differ. A broken provider then fails when the facade is constructed, not at some later clear. An ImmutableHashSet keeps the check inside System.Collections.Immutable, which the file already imports, so there is no need to bring in LINQ. The check relies on DataValueFieldId equality, which ImmutableArray.Contains in the clear loop already relies on, so it adds no new assumption.

The family-side case can only be caught per family, inside the clear. The important point is to check before clearing anything. A check made after the loop would report the problem only once the data is gone. So the method first takes a snapshot of the properties with ImmutableArray.CreateRange over family.GetProperties(). It then counts how many of them have an id in the protected set, and throws an InvalidOperationException if that count differs from _positionAndBindingPropertyIds.Length. Only then does it run the existing clearing loop, unchanged. In the example above the count is 4 against a length of 5. The method throws and Position, along with every other property, keeps its value.

The snapshot also makes two passes cheap and safe if GetProperties() yields lazily. It means the set being walked cannot shift while ClearInstanceValue runs. I did consider collecting the properties to clear into a list in one pass. That would need a named element type, which I would have to guess, whereas CreateRange infers it. It would also still need the count before clearing, so it saves nothing.

Because the ids are now known to be distinct and a family presumably lists each property once, a count equal to five means every protected property was found. I use != rather than <. A family that somehow lists a protected property twice is also odd enough to refuse rather than guess about. The exception message names the leader type through typeof(TLeader).Name, gives the found count and the expected length, and says that nothing was cleared. Whoever hits it can then tell the family is intact.

For the cast I switch to a pattern match, is not IFamily family. It throws an ArgumentException naming leaderFamily and the leader type. The old cast compiled, so the pattern compiles too. A valid family follows exactly the same path as before: the same properties are visited, and the same ones are skipped or cleared. The comment about going through the untyped IFamily view stays above the check, because it is still true. The comment inside the loop about the five fixed ids and the bound instance id surviving also stays true. The field documentation, however, currently presents the "same set for every TLeader" claim as a given, so I extend it to say the ids are checked for distinctness and that each family must expose all of them before anything is cleared. InvalidOperationException and ArgumentException need System. I add that using explicitly; it is harmless if implicit usings already provide it.

The other methods stay as they are. SetPositionProperties, SetBindingProperties and ClearPositionAndBindingKindProperties go through the typed facade by expression, so they do not depend on the id set. A family that passes the new check behaves exactly as before. Callers see a change only on the invalid paths. Those paths now throw InvalidOperationException or ArgumentException where they used to either clear data silently or throw InvalidCastException.

Tests should cover four cases. First, a provider returning one id for two ILeaderBase properties makes the constructor throw. Second, a family with all five ids keeps its position, extension line position, height, bound instance id and binding kind while its other properties are cleared. Third, a family that misses one protected id throws, and afterwards every property, including the non-leader ones, still has its value. Fourth, a repository object that is not an IFamily yields an ArgumentException whose parameter name is leaderFamily.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Holds the ids of the five ILeaderBase position and binding properties. Ids come from the
-	/// ILeaderBase facade, so the same set applies to every TLeader.
+	/// ILeaderBase facade, so the same set applies to every TLeader. They are checked to be distinct
+	/// when resolved, and each family must expose all of them before any of its properties is cleared.
 	/// </summary>
 	private readonly ImmutableArray<DataValueFieldId> _positionAndBindingPropertyIds;
 
@@ -70,8 +72,35 @@
 	{
 		// Goes through the untyped IFamily view so every property of the family is visited, not
 		// only those named on ILeaderBase.
-		var facadeProperties =
-			((IFamily) leaderFamily.AsRepositoryObject()).GetProperties();
+		if (leaderFamily.AsRepositoryObject() is not IFamily family)
+		{
+			throw new ArgumentException(
+				$"The repository object of the {typeof(TLeader).Name} leader family is not an {nameof(IFamily)}.",
+				nameof(leaderFamily));
+		}
+
+		// The properties are taken as a snapshot so the set being walked does not change while
+		// instance values are cleared.
+		var facadeProperties = ImmutableArray.CreateRange(family.GetProperties());
+
+		// Nothing is cleared unless every protected id is found on the family. Otherwise a position
+		// or binding property exposed under another id would be cleared by the loop below.
+		var preservedPropertyCount = 0;
+
+		foreach (var currentProperty in facadeProperties)
+		{
+			if (_positionAndBindingPropertyIds.Contains(currentProperty.PropertyDescription.PropertyId))
+			{
+				preservedPropertyCount++;
+			}
+		}
+
+		if (preservedPropertyCount != _positionAndBindingPropertyIds.Length)
+		{
+			throw new InvalidOperationException(
+				$"The {typeof(TLeader).Name} leader family exposes {preservedPropertyCount} of the " +
+				$"{_positionAndBindingPropertyIds.Length} position and binding properties; none of its properties were cleared.");
+		}
 
 		foreach (var currentProperty in facadeProperties)
 		{
@@ -89,7 +118,7 @@
 	private static ImmutableArray<DataValueFieldId> GetPositionAndBindingPropertyIds(
 		IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
 	{
-		return
+		var propertyIds =
 			ImmutableArray.Create(
 				fieldIdProvider.FromMultipleFacade<ILeaderBase, Position2D>(l => l.Position),
 				fieldIdProvider.FromMultipleFacade<ILeaderBase, Position2D>(l => l.ExtensionLinePosition),
@@ -98,5 +127,15 @@
 				fieldIdProvider.FromMultipleFacade<ILeaderBase, LeaderPositionBindingKind>(l =>
 					l.PositionBindingKind)
 			);
+
+		// Two properties sharing one id would leave the other property outside the protected set,
+		// so it would be cleared together with the rest of the family.
+		if (ImmutableHashSet.CreateRange(propertyIds).Count != propertyIds.Length)
+		{
+			throw new InvalidOperationException(
+				"The field id provider resolved the same field id for more than one ILeaderBase position or binding property.");
+		}
+
+		return propertyIds;
 	}
 }
